FirstDegreeFunctionConverter takes its summand and bounds only from fixed properties, and its factor only from a property or the converter parameter. A layout whose scale, offset or limits live in a view model or another element cannot use it. Make it usable on a MultiBinding, with the values in the order input, factor, summand, minimum, maximum. Trailing values may be left out, and an operand that is missing or not numeric falls back to today's configuration. An unresolved input should produce no value, so the binding's fallback applies. Converting back need not work there. Single bindings must behave exactly as now.

The converter computes a linear function and clamps the result. At present Convert takes its input from the binding value, its factor from the converter parameter or else from _factor, and everything else from the fields _summand, _min and _max. Those fields are set through plain CLR properties, so in XAML they are in practice constants written on a resource.

That is the gap. In WPF neither a plain property on a resource nor ConverterParameter can be the target of a binding. If the offset is another element's height, or the maximum is a view model property, there is no way to get it into the calculation, although the arithmetic is exactly what this class offers. The author of such a view has to write a special converter or compute the number in the view model.

One way out is to turn the class into a DependencyObject and make Factor, Summand, Min and Max dependency properties. I decide against it. A change to such a property would not by itself make the bindings that use the converter evaluate again, so the target would keep a stale number until its input changed. A DependencyObject is also tied to the thread that creates it, which a plain converter is not, and a converter in a resource dictionary does not easily inherit a data context.

MultiBinding solves the right problem. The framework evaluates it again whenever any child binding changes, and it hands all current values to the converter in the order in which they are declared. So the class implements IMultiValueConverter next to IValueConverter, and the same resource serves both kinds of binding. IMultiValueConverter is in System.Windows.Data, which is already imported. Only DependencyProperty needs the additional System.Windows import.

The values need a fixed meaning by position. I choose input, factor, summand, minimum, maximum, which follows the formula and then the clamp, and I give the positions named constants so that the indices do not appear as bare numbers. Trailing values can be left out, so a MultiBinding with just an input and a factor is fine. Values beyond the fifth are never read.

Each operand that is absent keeps its configured value. ConvertOperand checks the length of the array first and then passes the element to ConvertNullable with the configured number as the default. A null therefore gives the property's value, and an operand that has no number to offer is meant to end the same way. This is also how somebody skips a position in the middle: a child binding that does not resolve to a number leaves the property in force.

The factor already has two sources, so a third needs a clear order. The bound factor wins, then the converter parameter, then Factor. A value that is bound in that place is the most specific statement of intent, and the order of the last two is what Convert does today through ConvertNullable(parameter, _factor). The comment on the Factor property states the order, and the comments on the other three properties say which position overrides them.

An unresolved input deserves different treatment from an unresolved operand. A MultiBinding can pass DependencyProperty.UnsetValue for a child that has no value, for example while a data context is still missing. Treating that as zero would put the summand alone on the target, which looks like a real result but is not one. Returning DependencyProperty.UnsetValue tells the binding that there is no value, so its FallbackValue or the property default applies. An input that is null or not numeric still counts as zero, in line with ConvertNullable(value, 0.0) in the single case.

Both paths have to share the arithmetic, or the clamping rules could drift apart. I move the formula and the two comparisons into Calculate, which takes the five numbers as arguments, and Convert calls it with p, f and the three fields. The order of the comparisons stays: the minimum first, then the maximum, so the maximum still wins if the two are crossed. With a bound minimum of 20, a bound maximum of 10, factor 1, summand 0 and an input of 5, the result goes to 20 and then to 10. Crossed limits are more likely once they come from live data, so keeping that rule explicit matters.

For a single binding nothing moves. With Factor 2, Summand 10 and Max 50, an input of 30 gives 70 and is clamped to 50 under the present code, and Calculate(30, 2, 10, negative infinity, 50) gives 50 as well. For a MultiBinding with the values 200, 0.25 and 8 on a converter without settings, the new path gives 50 plus 8, so 58. Today that 58 is reachable only if 8 is fixed as Summand. If the second value is unset, the factor falls back to 1.0 and the result is 208. If a fourth value is unset and a fifth is 55, the 58 becomes 55.

I implement the new interface explicitly, and this is more than taste. A public Convert with an object[] as its first argument would be an overload of the existing one, and a call from code that passes a literal null as the value would then bind to the array version, because object[] is more specific than object. An explicit implementation is reachable only through the interface, so any existing direct call keeps its meaning. MultiBinding goes through the interface in any case.

Converting back is not possible in a sound way here. The method receives the target value and the source types, but not the factor and summand that the other children supplied, and keeping them from the last forward call would be wrong as soon as two bindings share one resource. IMultiValueConverter lets a converter return null to say that it does not support this direction, so that is what it does. It is kinder than an exception raised while the user is typing, and the class remarks say it, so nobody expects a two-way MultiBinding to write anything.

Some comments have to follow. The one on the infinite bounds says that there is no clamping until Min or Max is set, which stops being true once a binding can deliver a limit, so it names that case too. Not a number deserves a thought as well: an element without an explicit width reports NaN, every comparison with NaN is false, and so NaN passes through the clamp unchanged. That holds for the present comparisons and for the ones in Calculate, and I leave it, because NaN on a width means automatic sizing.

Tests should call the converter through IMultiValueConverter and pin down the full set of five values, a short array, a null or unset operand in the middle, and an unset input that returns DependencyProperty.UnsetValue. One case should pass a numeric parameter together with a bound factor, and one should use a parameter alone, to fix the order of precedence. The crossed limits belong there too, as does the null from converting back. For the single path, the 30 to 50 example and a call with a literal null value are enough to show that existing use is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using GardeNo.Utilities;
 
@@ -8,7 +9,12 @@
     /// <summary>
     /// This converter implements the linear function val = (Factor * param) + Summand.
     /// </summary>
-    public class FirstDegreeFunctionConverter : IValueConverter
+    /// <remarks>
+    /// On a multi binding the values are, in this order: input, factor, summand, minimum and
+    /// maximum. Trailing values may be omitted. An operand that is missing or not numeric falls
+    /// back to the configuration of the converter. A multi binding cannot be converted back.
+    /// </remarks>
+    public class FirstDegreeFunctionConverter : IValueConverter, IMultiValueConverter
     {
         #region Private fields
 
@@ -20,11 +26,21 @@
         private double _factor = 1.0;
 
         /// <summary>
-        /// The infinite bounds mean no clamping until Min or Max is set.
+        /// The infinite bounds mean no clamping until Min or Max is set or a multi binding
+        /// supplies a bound.
         /// </summary>
         private double _min = Double.NegativeInfinity;
         private double _max = Double.PositiveInfinity;
 
+        /// <summary>
+        /// The positions at which a multi binding supplies the input and the operands.
+        /// </summary>
+        private const int InputIndex = 0;
+        private const int FactorIndex = 1;
+        private const int SummandIndex = 2;
+        private const int MinIndex = 3;
+        private const int MaxIndex = 4;
+
         #endregion
 
         #region Constructors
@@ -40,7 +56,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the factor by which the value is multiplied.
+        /// Gets or sets the factor by which the value is multiplied. A numeric converter parameter
+        /// overrides it, and a numeric second value of a multi binding overrides both.
         /// </summary>
         public double Factor
         {
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the summand which is subsequently added to the result of the multiplication.
+        /// A numeric third value of a multi binding overrides it.
         /// </summary>
         public double Summand
         {
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets the allowed minimum value of the resulting function call.
+        /// A numeric fourth value of a multi binding overrides it.
         /// </summary>
         public double Min 
         {
@@ -68,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets the allowed maximum value of the resulting function call.
+        /// A numeric fifth value of a multi binding overrides it.
         /// </summary>
         public double Max
         {
@@ -87,17 +107,7 @@
             double f = ConvertNullable(parameter, _factor);
             double p = ConvertNullable(value, 0.0);
 
-            double v = (f * p) + _summand;
-
-            // With Factor 2, Summand 10 and Max 50, an input of 30 gives 70, which is clamped to
-            // 50. If Min is greater than Max, Max wins.
-            if (v < _min)
-                v = _min;
-
-            if (v > _max)
-                v = _max;
-
-            return v;
+            return Calculate(p, f, _summand, _min, _max);
         }
 
         /// <inheritdoc />
@@ -133,6 +143,58 @@
             return val;
         }
 
+        private static double Calculate(double input, double factor, double summand, double min, double max)
+        {
+            double result = (factor * input) + summand;
+
+            // With factor 2, summand 10 and max 50, an input of 30 gives 70, which is clamped to
+            // 50. If min is greater than max, max wins.
+            if (result < min)
+                result = min;
+
+            if (result > max)
+                result = max;
+
+            return result;
+        }
+
+        #endregion
+
+        #region IMultiValueConverter implementation
+
+        // Implemented explicitly, so that direct calls of Convert with a null value still reach the
+        // single value overload.
+
+        /// <inheritdoc />
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Without a resolved input there is no result, and the binding uses its fallback value.
+            if (values == null || values.Length == 0 || values[InputIndex] == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+
+            double input = ConvertNullable(values[InputIndex], 0.0);
+            double factor = ConvertOperand(values, FactorIndex, ConvertNullable(parameter, _factor));
+            double summand = ConvertOperand(values, SummandIndex, _summand);
+            double min = ConvertOperand(values, MinIndex, _min);
+            double max = ConvertOperand(values, MaxIndex, _max);
+
+            return Calculate(input, factor, summand, min, max);
+        }
+
+        /// <inheritdoc />
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // The bound operands are not known here. Null tells the binding that this direction is
+            // not supported.
+            return null;
+        }
+
+        private double ConvertOperand(object[] values, int index, double defaultValue)
+        {
+            // Omitted, unresolved and non-numeric operands all yield the default value.
+            return index < values.Length ? ConvertNullable(values[index], defaultValue) : defaultValue;
+        }
+
         #endregion
     }
 }
